When the plugin starts and finds custom-title rules in the old data-directory location while the new location already holds its own edited rules, it does nothing. The old file stays where it is. It is read again on every start, and the user gets no sign that a second set of rules exists. I would like that conflict resolved once. The rules in use at the new location should stay untouched. A redundant old copy should be cleaned up. Rules that differ should be preserved next to the active rules file under a recognisable backup name, so nothing is lost or hidden.

Today the constructor calls MoveCustomTitleRulesToNewLocationIfShould with the old path, which is the data directory combined with "CustomTitle", and with the path the title retriever reports. Inside, the method returns early when there is no old file. It deletes the old file when its text equals Resource.LocalizedText. Otherwise, when a local file exists, it replaces the local file with the old one only if the local file still equals the resource text. When there is no local file, it creates the parent directory and moves the old file there.

The gap is the branch where the local file exists and differs from the resource text. The inner if simply fails and nothing happens. The comment above that block says so: the local file is kept and the old file is left in place. That is safe, since nobody's edited rules are destroyed. It is also a dead end. Nothing ever changes the situation, so every start reads both files in full and compares them again. Meanwhile the user's older rules sit in the data directory, where nobody would look for them.

There are two distinct cases hiding inside that branch. In the first, the old file and the local file hold exactly the same text. That probably happens when someone copied their rules over by hand at some point. The old file then carries no information, and deleting it is the right outcome, just as the method already deletes an old file that equals the resource text. In the second case the two texts really differ. Then either set of rules might matter to the user, and the plugin cannot decide which one to trust.

For the second case I do not want to overwrite the local file. It is the one the title retriever actually uses now, and replacing it would silently change the user's titles. I also do not want to merge the texts, because the plugin knows nothing about the rule format at this level. So the old file gets moved next to the local file under a backup name. The active rules stay as they are, the older rules live beside them where a user editing the rules file will see them, and the data directory is cleaned up.

For the backup name I add a private constant suffix, ".backup", appended to the local rules file path. Appending a suffix rather than using Path.ChangeExtension means it makes no difference whether the local path has an extension. It also keeps the backup sorted right next to the original in a directory listing. If a file with that name already exists, perhaps from some earlier manual copy, I do not want File.Move to throw and leave the conflict unresolved. A small helper therefore tries ".backup1", ".backup2" and so on until it finds a free name. The loop ends at the first free name.

The move into the backup gets an ApplicationLog.WriteInfo call in the same style as the existing call in EnsureLocalRulesFileExists, passing the format string and the path. That way the one place where the plugin moves a user's file aside under a backup name leaves a trace that names the destination. The redundant-copy deletion does not need that, because no content is lost there.

While restructuring the branch I read the old file's text once into a local and reuse it for both comparisons: against the resource text and against the local file's text. The local file's text is likewise read once and compared first against the resource text and then against the old text. The order of checks stays the same as now for the cases that already worked. The resource-text check on the old file still comes first, and the replace-when-local-is-default step still comes before anything new. Only the previously empty path gains behaviour.

Here is an example. Say the old file holds rule set A, the local file holds rule set B, and neither equals the resource text. Today both files remain, and the next start repeats the same reads with the same result. With the change, the old file is moved to the local path plus ".backup", the local file still holds B, and an info line names the backup path. On the next start, File.Exists on the old path is false, so the method returns at once.

A second example: the old file and the local file both hold rule set A, which differs from the resource text. Today both files stay. With the change the old file is deleted and the local file is untouched. The case with no local file and the case where the local file equals the resource text produce exactly what they do today.

Failure handling does not change shape. Any exception from reading, deleting or moving still lands in the existing catch, which writes it with ApplicationLog.WriteError. Construction carries on to EnsureLocalRulesFileExists. If the backup move fails, for example because a file is locked, the old file simply stays put and the next start tries again, which is no worse than today. The backup lands in the same directory as the local file, and that directory exists because the local file exists, so the new path needs no DirectoryCreateIfNotExist call.

Several comments have to follow along. The header comment should mention that conflicting rules are kept as a backup. The constructor comment describing when an old file is moved is incomplete once the other cases are handled. The comment claiming the old file is left in place becomes false and gets replaced by comments describing the three outcomes. Nothing public changes: the constructor signature, Dispose and the settings handling stay as they are, and the new members are private.

A test should pin down four situations using a temporary directory for both paths. First, differing old and local texts leave the local file unchanged and produce a backup with the old text and no old file. Second, identical edited texts delete the old file and create no backup. Third, an existing ".backup" file leads to ".backup1" rather than an exception. Fourth, the existing cases, an old file equal to the resource text and a missing local file, behave exactly as before.

@@ -3,6 +3,8 @@
  * retriever's enabled flag in step with global settings. The constructor moves a rules file from
  * the data directory to the path the title retriever reports, creates that file from the resource
  * text if it is absent, subscribes to settings changes, then applies the current snapshot once.
+ * When both files hold their own edited rules, the local file stays in use and the old file is
+ * kept beside it under a backup name.
  * Dispose ends the subscription and disposes the title retriever.
  */
 using Finkit.ManicTime.Shared;
@@ -22,6 +24,8 @@
         private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
         private readonly IDisposable disposable;
 
+        private const string BackupRulesFileSuffix = ".backup";
+
         public CustomTitlePlugin(GlobalAppSettings appSettings, JumpListRecentFileRetriever jumpListRecentFileRetriever, CustomTitleRetreiver customTitleRetreiver)
         {
             this.jumpListRecentFileRetriever = jumpListRecentFileRetriever;
@@ -30,8 +34,9 @@
             var appSettingsSnapshot = appSettings.GetSnapshot();
 
             var oldRulesFilePath = Path.Combine(appSettingsSnapshot.DataDir(), "CustomTitle");
-            // An old file is moved only when no local file exists or the local file still equals
-            // the resource text.
+            // An old file is moved over the local file only when no local file exists or the local
+            // file still equals the resource text; otherwise it is dropped when it matches the local
+            // file and kept as a backup beside it when it does not.
             MoveCustomTitleRulesToNewLocationIfShould(oldRulesFilePath, customTitleRetreiver.GetLocalRulesFilePath());
             EnsureLocalRulesFileExists(customTitleRetreiver.GetLocalRulesFilePath());
 
@@ -58,20 +63,34 @@
                     return;
                 }
 
+                var oldRulesText = File.ReadAllText(oldRulesFilePath);
+
                 // An old file whose text equals the resource text is deleted rather than moved.
-                if (File.ReadAllText(oldRulesFilePath) == Resource.LocalizedText)
+                if (oldRulesText == Resource.LocalizedText)
                 {
                     File.Delete(oldRulesFilePath);
                     return;
                 }
 
-                // A local file with any other text is kept, and the old file is left in place.
                 if (File.Exists(localRulesFilePath))
                 {
-                    if (File.ReadAllText(localRulesFilePath) == Resource.LocalizedText)
+                    var localRulesText = File.ReadAllText(localRulesFilePath);
+
+                    // A local file that still equals the resource text is replaced by the old file.
+                    if (localRulesText == Resource.LocalizedText)
                     {
                         File.Delete(localRulesFilePath);
                         File.Move(oldRulesFilePath, localRulesFilePath);
+                    }
+                    // Both files hold the same edited rules, so the old copy is redundant.
+                    else if (localRulesText == oldRulesText)
+                    {
+                        File.Delete(oldRulesFilePath);
+                    }
+                    // A local file with any other text is kept, and the old rules become a backup.
+                    else
+                    {
+                        MoveOldRulesToBackup(oldRulesFilePath, localRulesFilePath);
                     }
                 }
                 else
@@ -86,6 +105,28 @@
                 // existence check.
                 ApplicationLog.WriteError(exception);
             }
+        }
+
+        private static void MoveOldRulesToBackup(string oldRulesFilePath, string localRulesFilePath)
+        {
+            // The local file sits in this directory already, so no directory has to be created.
+            var backupRulesFilePath = GetFreeBackupRulesFilePath(localRulesFilePath);
+            File.Move(oldRulesFilePath, backupRulesFilePath);
+            ApplicationLog.WriteInfo("Old custom title rules kept as backup - {0}", backupRulesFilePath);
+        }
+
+        private static string GetFreeBackupRulesFilePath(string localRulesFilePath)
+        {
+            // An existing backup is never overwritten; a numbered name is taken instead.
+            var backupRulesFilePath = localRulesFilePath + BackupRulesFileSuffix;
+            var index = 1;
+            while (File.Exists(backupRulesFilePath))
+            {
+                backupRulesFilePath = localRulesFilePath + BackupRulesFileSuffix + index;
+                index++;
+            }
+
+            return backupRulesFilePath;
         }
 
         private void EnsureLocalRulesFileExists(string localRulesFilePath)
